When the hand-type reference panel starts for the first time, it builds every item in one go. Each copied item searches its own children by name for the title, the multiplier label and the five cards, and its content is set only after the copy is already live. With fourteen entries that is a lot of repeated work in a single frame, just as the player expects the panel to appear. Please make building the list noticeably cheaper. The items, their order, texts, sprites and layout must stay as they are, and the template must still end up hidden.

setContent runs one loop over paixingDemoList, and every pass does the same sequence: instantiate the template, parent the copy, place it off-screen, activate it, then call transform.Find and GetComponent for "title", "beishu" and "pai1" to "pai5". That is seven name searches and seven component fetches per entry. With the fourteen entries that the header comment mentions, it comes to 98 of each, all in the same call. The copies are identical in structure, so thirteen out of every fourteen searches rediscover something already known about the template.

There is a second cost in the order of operations. The template is hidden only after the loop, and the existing comment says this is so that the copies start active. An active copy comes to life as soon as it is instantiated, before it has its parent, and its widgets are then reparented, moved and given new content while live. NGUI widgets probably react to each of those steps by marking themselves changed or looking for their panel again, so part of that work is thrown away.

Both problems have the same remedy: prepare the template instead of the copies. If the template is deactivated first, its seven widgets can be found once and held. Each entry is then written into those widgets, and Instantiate produces a copy that already has the right title, label text and cards. The copy is inactive until the explicit SetActive(true), which already stands after the parenting and placement, so its components wake up once, under their final parent and with their final content.

I consider spreading the loop over several frames with a coroutine, which would lower the peak without reducing the total. It fits this panel badly. onClose deactivates the game object, and NiuNiuController calls PaiXingPanelGO.onClose(null) itself, so a close during the build would stop the coroutine and leave a partial list, since the content is built only once. Keeping the build synchronous avoids that state entirely, and making the work smaller helps without any new lifecycle rules.

Holding on to the widgets of each copy would not help either, because every copy has its own children and is filled exactly once. The only object whose lookups can be reused across entries is the template. Writing to it is safe in this setting: its transform.parent carries the UIGrid, so it is an object living in the scene and not a prefab asset whose saved contents would be altered. After the loop it holds the values of the last entry instead of its designed ones, but it is inactive, so nobody sees that.

Take an entry with beishu 5, paixingid 14 and cards 13, 0, 14, 1, 15. Today the copy is created with the template's designed content, then searched seven times, and ends with the label "5倍", the title for 14 and the five card sprites. In the new order the template receives "5倍", the title for 14 and those cards through the same NiuNiuData calls, and the copy is taken afterwards. The copy ends with the same values and no search of its own. An entry with beishu 3 and paixingid 11 that follows overwrites all seven widgets before the next copy is made, so nothing from the earlier entry leaks into it, provided the setters always assign.

That last condition is the main assumption. setPaiXingImg and setPaiImg probably just choose a sprite name or atlas for the UISprite they are given. If either one skips an id it does not know, the sprite would keep the previous entry's image rather than the designed one, and that still has to be checked. Likewise, Instantiate carries over only serialized state; NGUI's sprite name, atlas and label text should be part of that, while anything a setter keeps outside serialized fields would be lost.

Working on an inactive object poses no difficulty for the lookups: Transform.Find reaches children of an inactive object, and GetComponent works on them too. The layout request is also unaffected, because repositionNow is still set after all copies exist and are active. The copies are created in list order under the same parent, so the grid receives the same sequence. The template is inactive by then, just as it is today.

The comments need to follow the code. The header says that the template is hidden after the copies are made, and the note above the final SetActive(false) explains hiding it after cloning; both become false, so the explanation moves to the start of the method with the new reason. The public fields, onClose and the paixing struct keep their shape, so the controller's use of the panel is untouched.

A play-mode test should start the panel, then compare each active copy with its list entry: label text, title sprite and all five card sprites, in order. It should include two neighbouring entries with different values, which would expose a copy taken before the template is refilled. It should also confirm that the number of active copies equals paixingDemoList.Count and that the template is inactive. A profiler capture of the first start is the right way to judge the gain on a device.

@@ -1,8 +1,9 @@
 /*
  * Fills the hand-type reference panel. paixingDemoList holds fourteen entries, each with a beishu,
- * a paixingid and five card ids. setContent makes one copy of the item template for each entry. It
- * sets the title sprite and card sprites through NiuNiuData and the label text from beishu. It
- * then hides the template and has the UIGrid lay out the copies.
+ * a paixingid and five card ids. setContent hides the item template and looks up its child widgets
+ * once. For each entry it writes the title sprite and card sprites through NiuNiuData and the label
+ * text from beishu into the template, then copies the filled template, so a copy needs no lookups
+ * of its own. The UIGrid then lays out the copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     {
         public GameObject buttonExit;
         public GameObject ietmPrefab;
+
+        // Child widgets of the template, looked up once and refilled for every entry.
+        private UISprite titleSprite;
+        private UILabel beishuLabel;
+        private UISprite[] paiSprites;
 
         //构造牌型列表
         public List<paixing> paixingDemoList = new List<paixing>{
@@ -46,9 +52,16 @@
         //生成内容
         private void setContent()
         {
+            // The template is hidden before cloning so that each copy stays inactive until it is
+            // parented and placed, and so that the template stays out of the grid.
+            ietmPrefab.SetActive(false);
+            findTemplateWidgets();
+
             // Each copy is parented beside the template so the same UIGrid arranges it.
             for (int i = 0; i < paixingDemoList.Count; i++)
             {
+                // The template is filled first, so the copy is created with its final content.
+                fillTemplate(paixingDemoList[i]);
                 GameObject newitem = Instantiate(ietmPrefab) as GameObject;
                 newitem.transform.parent = ietmPrefab.transform.parent;
                 newitem.transform.localScale = Vector3.one;
@@ -57,28 +70,39 @@
                 // flashes at the template's spot.
                 newitem.transform.localPosition = new Vector3(-4000, -2000, 0);
                 newitem.SetActive(true);
-
-                //image
-                NiuNiuData.setPaiXingImg(newitem.transform.Find("title").GetComponent<UISprite>(), paixingDemoList[i].paixingid);
-                //beishu
-                newitem.transform.Find("beishu").GetComponent<UILabel>().text = paixingDemoList[i].beishu.ToString() + "倍";
-                //pai1
-                NiuNiuData.setPaiImg(newitem.transform.Find("pai1").GetComponent<UISprite>(), paixingDemoList[i].pai1);
-                // The second to fifth card sprites come from pai2 to pai5 in the same way as pai1.
-                NiuNiuData.setPaiImg(newitem.transform.Find("pai2").GetComponent<UISprite>(), paixingDemoList[i].pai2);
-                NiuNiuData.setPaiImg(newitem.transform.Find("pai3").GetComponent<UISprite>(), paixingDemoList[i].pai3);
-                NiuNiuData.setPaiImg(newitem.transform.Find("pai4").GetComponent<UISprite>(), paixingDemoList[i].pai4);
-                NiuNiuData.setPaiImg(newitem.transform.Find("pai5").GetComponent<UISprite>(), paixingDemoList[i].pai5);
             }
-            // The template is hidden after cloning so that the copies start active while it stays
-            // out of the grid.
-            ietmPrefab.SetActive(false);
             ietmPrefab.transform.parent.GetComponent<UIGrid>().repositionNow = true;
         }
 
         public void onClose(GameObject go)
         {
             gameObject.SetActive(false);
+        }
+
+        //查找模板控件
+        private void findTemplateWidgets()
+        {
+            Transform template = ietmPrefab.transform;
+            titleSprite = template.Find("title").GetComponent<UISprite>();
+            beishuLabel = template.Find("beishu").GetComponent<UILabel>();
+            paiSprites = new UISprite[5];
+            for (int i = 0; i < paiSprites.Length; i++)
+            {
+                paiSprites[i] = template.Find("pai" + (i + 1)).GetComponent<UISprite>();
+            }
+        }
+
+        //填充模板
+        private void fillTemplate(paixing demo)
+        {
+            // Every widget is written for every entry, so nothing is left over from the last one.
+            NiuNiuData.setPaiXingImg(titleSprite, demo.paixingid);
+            beishuLabel.text = demo.beishu.ToString() + "倍";
+            NiuNiuData.setPaiImg(paiSprites[0], demo.pai1);
+            NiuNiuData.setPaiImg(paiSprites[1], demo.pai2);
+            NiuNiuData.setPaiImg(paiSprites[2], demo.pai3);
+            NiuNiuData.setPaiImg(paiSprites[3], demo.pai4);
+            NiuNiuData.setPaiImg(paiSprites[4], demo.pai5);
         }
 
         /// <summary>
